In the 修行 tests, only the first screen opened from the hub is checked whole after it has had two frames to draw. Screens opened from that screen, such as 装备 from 器道 and 圣言 from 道法, are read at once after the click. They are only checked whole when the test ends, after many pushes have changed them. A screen that opens broken is therefore caught late, or hidden by later changes.

Tests need a way to open such a follow-up screen and have it checked whole as soon as it has drawn, the same way the first screen is checked.

The `Open` helper edits the player if asked, logs in, clicks MainUI/ButtonFeatures and then the hub button. It lets two frames pass and then calls `client.AssertWhole()`. That sequence is the only place where a freshly opened screen gets its whole check. After that, a test that goes one level deeper just calls `client.Run("click ...")` and starts reading text straight away. The ZhuangBei test and the speed-item test both open ZhuangBeiUI this way, from QiDaoUI/ButtonZhuangBei. The ShengYan test opens ShengYanUI from DaoFaUI/ButtonShengYan once the 道术 upgrade has unlocked it.

Take the ZhuangBei test as it stands. QiDaoUI is checked whole after its two frames. ZhuangBeiUI is clicked open, and "无装备" is read from it. Then comes a made item, a failed enhance and a successful enhance. ZhuangBeiUI is only checked whole in `Dispose`, at the very end. If ZhuangBeiUI drew broken on opening, a later push that rebuilds its rows could mask the problem. Even if it didn't, the failure would surface far from its cause.

I want two things. First, a way to pass follow-up screens to `Open`, so a test that only works inside a sub-screen can say so in one call. Second, a small helper for the case where the sub-screen opens mid-test. ShengYanUI is that case, because the first click on its button is refused with a popup and only the second opens it. I'll call the helper `Enter`. It clicks the path, lets two frames pass and calls `AssertWhole`, mirroring what `Open` does for the first screen. `Open` then loops over its extra paths and calls `Enter` on each after its own check. Every screen in the chain is then checked whole in turn, the same way.

For the extra paths I'll use `params string[] then` after the optional `edit`. C# allows a params array after optional parameters. Every existing call keeps binding as it does today: `Open(null)`, `Open("ButtonDaoHang")`, `Open("ButtonDaoYin", p => ...)`, and `Open("ButtonDaoGuo")` and `Open("ButtonYuDao", p => ...)` in the other parts of this partial class. Each of those gets an empty array, so for them the loop does nothing and the behaviour is unchanged. A test that wants a sub-screen but no edit has to pass `null` for `edit` positionally, or name the `then` argument. That is slightly awkward, but no current test needs it.

An alternative is to leave `Open` alone and have each test call `Enter` after it. That would work for ZhuangBei too. But the two ZhuangBei tests never look at QiDaoUI itself. Stating the full route in the `Open` call reads as "this test lives in ZhuangBeiUI", which is what they are about. ShengYan cannot use the parameter, because the refusal has to happen on DaoFaUI first. So it uses `Enter` directly, and that is why the helper is worth having on its own.

There is one behavioural difference for the tests I move over. The reads that follow now happen two frames later than before. The ZhuangBei test reads "无装备", "灵阶" and "炼制". The speed test reads the "下一级 速度+92 " preview on row 0 and the "速度+92，" prefix on row 1. These are static texts of a screen that has finished drawing, so the extra frames should not change them. If anything, they make the reads less likely to race the first layout. In ShengYan, a popup from the earlier refusal may still be up when `Enter` checks. That popup is part of the normal client state and is probably fine for the whole check, as it already is at `Dispose`.

For ShengYan, the first click on DaoFaUI/ButtonShengYan stays a plain `client.Run`, since it must be refused and opens nothing. Only the second click, after the `UpgradeDaoShu` push with Id 3 and level 10, becomes `Enter`. The existing comment about the refusal coming first and the upgrade unlocking it stays true. The doc comment on `Open` has to mention the new paths, and the new helper gets its own summary explaining the two frames.

No check is dropped or loosened. Each moved test gains one `AssertWhole` at the moment its sub-screen opens, and every assertion that followed is kept as it was. The `Dispose` check still runs at the end of every test as before.

@@ -25,8 +25,11 @@
             client.AssertWhole();
         }
 
-        /// <summary>Logs in, opens the 修行 hub and clicks its button; the screen opens whole.</summary>
-        private void Open(string button, Action<JObject> edit = null)
+        /// <summary>
+        /// Logs in, opens the 修行 hub and clicks its button; the screen opens whole. Each path in
+        /// then is clicked after that, in order, and each screen it opens is checked whole too.
+        /// </summary>
+        private void Open(string button, Action<JObject> edit = null, params string[] then)
         {
             // The edit must come before LogIn so that the edited player is the one that logs in.
             if (edit != null)
@@ -41,6 +44,22 @@
                 client.Run("click FeaturesUI/" + button);
             }
             // Two frames pass before the check so that the opened screen has drawn.
+            client.Frames(2);
+            client.AssertWhole();
+            foreach (var path in then)
+            {
+                Enter(path);
+            }
+        }
+
+        /// <summary>
+        /// Clicks a button that opens a screen from the one already open. As in Open, two frames
+        /// pass before the check, so the new screen is checked whole once it has drawn and not
+        /// only when the test ends.
+        /// </summary>
+        private void Enter(string path)
+        {
+            client.Run("click " + path);
             client.Frames(2);
             client.AssertWhole();
         }
@@ -217,7 +236,8 @@
             client.Run("click DaoFaUI/ButtonShengYan");
             client.WaitForPopup("暂无圣言术，请先学习圣言术");
             client.Push(new CommonResponseModel(ResponseType.UpgradeDaoShu) { Id = 3, ValueInt32 = 10 });
-            client.Run("click DaoFaUI/ButtonShengYan");
+            // Once unlocked, the click opens ShengYanUI, which is checked whole as it opens.
+            Enter("DaoFaUI/ButtonShengYan");
             const string row = "ShengYanUI/Viewport/Content/ShengYanItemUI/";
             Assert.Equal("0/20", client.Text("ShengYanUI/TextShengYan"));
             Assert.Contains("道法一", client.Text(row + "TextName"));
@@ -332,8 +352,8 @@
         [Fact]
         public void ZhuangBeiIsMadeThenEnhanced()
         {
-            Open("ButtonQiDao", p => p["Materials"] = JObject.Parse("{'QiLing':100,'QiangHuaShi':100}"));
-            client.Run("click QiDaoUI/ButtonZhuangBei");
+            // ZhuangBeiUI opens from 器道 and is checked whole before anything is read from it.
+            Open("ButtonQiDao", p => p["Materials"] = JObject.Parse("{'QiLing':100,'QiangHuaShi':100}"), "QiDaoUI/ButtonZhuangBei");
             const string row = "ZhuangBeiUI/Viewport/Content/ZhuangBeiItemUI/";
             Assert.Equal("无装备", client.Text("ZhuangBeiUI/TextLevel"));
             Assert.Contains("灵阶", client.Text(row + "TextName"));
@@ -364,8 +384,8 @@
         {
             // Id 3 is at level 1 and Id 5 at level 2. The next-level preview on row 0 must equal
             // what row 1 already gives, +92 speed.
-            Open("ButtonQiDao", p => p["ZhuangBei"] = JObject.Parse("{'Items':[{'Id':3,'Level':1},{'Id':5,'Level':2}]}"));
-            client.Run("click QiDaoUI/ButtonZhuangBei");
+            Open("ButtonQiDao", p => p["ZhuangBei"] = JObject.Parse("{'Items':[{'Id':3,'Level':1},{'Id':5,'Level':2}]}"),
+                "QiDaoUI/ButtonZhuangBei");
             const string rows = "ZhuangBeiUI/Viewport/Content";
             Assert.Contains("下一级 速度+92 ", client.Text(client.Row(rows, 0), "TextBuff"));
             Assert.StartsWith("速度+92，", client.Text(client.Row(rows, 1), "TextBuff"));
